The user group manager can only hand out every group at once. A client that wants the members of one group, or just the users in no group, has to fetch and deserialize the whole collection and then search it. That gets slow and wasteful as the number of users and groups grows. It also gives no clear answer when the asked-for group does not exist. Please add a way to read a single user group by name: "" should give the users in no group, and an unknown name should give the usual "no such user group" error. The existing all-groups call must return exactly what it returns today.

Today the only read operation in the manager is GetUserGroups. It opens the tables through m_groups.OpenTables and builds one CUserGroup named "" from the rows of the user table that have no USER_GROUP row. Then it walks m_groups.Groups(tables) and builds one CUserGroup per group from the USER_GROUP rows for which m_groups.IsLinkOf is true. Finally it serializes the whole CUserGroupCollection with CPrinterGroupManager.Serialize. Everything is built inline in one method, so there is no way to get a single group without building all of them.

The write side already works with single groups by name: AddUsersToGroup and RemoveUserFromGroup take one group name, and RenameUserGroup and MoveUser take two. The read side has no counterpart. A client that has just added users to "Sales" and wants to show that group has to pull every group and every ungrouped user, then filter on its own side. If the name is wrong, the client just fails to find it in the list; it gets no error code back.

I want a public GetUserGroup(string groupName, out string userGroup) next to GetUserGroups, with the same int-return and out-string convention. On success it returns 0 and a single CUserGroup serialized the same way the collection is, through CPrinterGroupManager.Serialize, now with typeof(CUserGroup). The client already deserializes CUserGroup items as part of the collection. So a bare CUserGroup document needs no new type, and probably nothing new in the client's deserialization setup beyond the root type.

The first thing to settle is that the single group must be exactly what GetUserGroups puts into its collection for that name. Otherwise the two calls drift apart. So I pull the two building loops out of GetUserGroups into private static helpers. UngroupedUsers(tables) builds the "" group. GroupMembers(tables, group) builds the CUserGroup for one GROUPS row. GetUserGroups then adds UngroupedUsers first and GroupMembers for each row of m_groups.Groups(tables), in the same order as before. Its output is byte for byte what it is now. The new method calls the same helpers for one group. Both helpers can be static because m_groups and User are static.

I also considered putting the filtering into GetUserGroups itself, for example building the full collection and picking one entry out. That keeps one code path, but it does all the work the new call is meant to avoid. It would also scan the user table for ungrouped users even when a named group is asked for. Another option is to serialize the filtered collection with a single entry. That keeps the root type, but it is an odd answer for "give me this group", and the client would still have to unwrap it. A plain CUserGroup is the natural result.

For the group name, "" is handled before any lookup and gives UngroupedUsers(tables). I do not pass "" to m_groups.FindGroup. The table was built with IsUngrouped, and it probably treats "" specially already. But the new code should not depend on what FindGroup does for the ungrouped name, and reading "" is a case of its own here anyway. For any other name I call m_groups.FindGroup(tables, groupName). MoveUser already treats a null result from it as "no such group", so I do the same. In that case I return ERRORCODES.ERR_NO_USER_GROUP, the code the table itself was constructed with for a missing user group.

The out parameter is set to null at the very start. That way the early return inside the try leaves it null rather than unassigned. A caller that checks the return code never sees half-built text. The tables are disposed in a finally block, as in GetUserGroups and MoveUser, so the early return also releases them. Serialization happens after the finally, as in GetUserGroups, so the tables are not held open while the XML is written.

Take an example: users alice, bob and carol, with alice and bob in "Sales" and carol in no group. Under the present lines, showing "Sales" takes a GetUserGroups call that returns a collection of two groups: "" with carol, then "Sales" with alice and bob. The client then has to locate "Sales" in it. With the new method, GetUserGroup("Sales", out xml) returns 0, and xml is one CUserGroup with GroupName "Sales" and users alice and bob, ordered by user name. GetUserGroup("", out xml) returns 0 with a CUserGroup named "" holding only carol. The same three users through GetUserGroups still give that two-group collection unchanged.

A second example is a name that was never created, or one that was renamed away. After RenameUserGroup("Sales", "Sales EU"), asking for "Sales" returns (int)ERRORCODES.ERR_NO_USER_GROUP with userGroup null. Asking for "Sales EU" returns 0 with alice and bob. Today there is no call that reports the missing group at all. The closest is scanning the collection and finding nothing.

Apart from the check for "", group names are compared only by FindGroup. The ungrouped check still builds its Select filter with the apostrophe doubled, because that loop moves into UngroupedUsers unchanged. A user named with an apostrophe is therefore handled the same in both calls. The member loop in GroupMembers keeps the Select sorted by user name and the IsLinkOf filter exactly as it stands. A group that exists but has no members gives a CUserGroup with its name and an empty userCollection, just as such a group appears inside the full collection.

The class summary still says "" cannot be renamed, deleted or created, which stays true. I add that it can be read like any other group, so the comment reflects the new call. GetUserGroups keeps its comment, because its output and order do not change. The new method gets a summary that states the "" case, the error code and the null output. Anyone calling it over remoting then knows what the empty name means without reading the code.

The IUserGroupManager interface is defined elsewhere. I leave it alone, so the new method is public on CUserGroupManager only. The remoting server creates the manager with new CUserGroupManager(), and the tests construct it the same way, so they can reach the method directly. Putting it on the interface for remote clients is a separate step, and it probably needs the interface and the client proxy changed together. Nothing existing is renamed, and USER_GROUP_TYPE, which the usage data manager reads, is untouched.

A test should pin down four things. First, that GetUserGroup for a named group returns 0 and deserializes to a CUserGroup with that name and exactly its members, in user-name order. Second, that "" returns only the users in no group. Third, that an unknown or renamed-away name returns ERR_NO_USER_GROUP and leaves the out string null. Fourth, that GetUserGroups gives the same serialized text as before for the same data. The simplest way to check the fourth is to compare each of its entries with what GetUserGroup returns for that name.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// User groups: GROUPS rows of type USER_GROUP_TYPE, their users USER_GROUP rows. Users (from
 	/// the job data) in no group form the group named "", which can't be renamed, deleted or
-	/// created.
+	/// created, but is read like any other group.
 	/// </summary>
 	public class CUserGroupManager : IUserGroupManager
 	{
@@ -117,6 +117,39 @@
 		}
 
 		/// <summary>
+		/// One group as an XmlSerializer CUserGroup (UTF-16, like GetUserGroups): "" gives the
+		/// users in no group; a group that does not exist gives ERR_NO_USER_GROUP and null.
+		/// </summary>
+		public int GetUserGroup(string groupName, out string userGroup)
+		{
+			userGroup = null;
+			CUserGroup result;
+			CUATTables tables = m_groups.OpenTables();
+			try
+			{
+				if(groupName == "")
+				{
+					result = UngroupedUsers(tables);
+				}
+				else
+				{
+					DataRow group = m_groups.FindGroup(tables, groupName);
+					if(group == null)
+					{
+						return (int)ERRORCODES.ERR_NO_USER_GROUP;
+					}
+					result = GroupMembers(tables, group);
+				}
+			}
+			finally
+			{
+				tables.Dispose();
+			}
+			userGroup = CPrinterGroupManager.Serialize(typeof(CUserGroup), result);
+			return 0;
+		}
+
+		/// <summary>
 		/// All groups as an XmlSerializer CUserGroupCollection (UTF-16, as the client reads it):
 		/// first "" with the users in no group, then the groups by name.
 		/// </summary>
@@ -126,30 +159,10 @@
 			CUATTables tables = m_groups.OpenTables();
 			try
 			{
-				CUserGroup ungrouped = new CUserGroup();
-				ungrouped.GroupName = "";
-				foreach(DataRow user in tables[CUATDataSet.userTableName].Select("", CUATDataSet.usrTableColNameUserName))
-				{
-					string userName = user[CUATDataSet.usrTableColNameUserName].ToString();
-					if(tables[CUATDataSet.userGroupTableName].Select(CUATDataSet.usrGrpTableColNameUserName + " = '" + userName.Replace("'", "''") + "'").Length == 0)
-					{
-						ungrouped.userCollection.Add(User(userName));
-					}
-				}
-				collection.Add(ungrouped);
+				collection.Add(UngroupedUsers(tables));
 				foreach(DataRow group in m_groups.Groups(tables))
 				{
-					CUserGroup userGroup = new CUserGroup();
-					userGroup.GroupName = group[CUATDataSet.grpTableColNameGroupName].ToString();
-					int groupID = (int)group[CUATDataSet.grpTableColNameGroupID];
-					foreach(DataRow link in tables[CUATDataSet.userGroupTableName].Select("", CUATDataSet.usrGrpTableColNameUserName))
-					{
-						if(m_groups.IsLinkOf(link, groupID))
-						{
-							userGroup.userCollection.Add(User(link[CUATDataSet.usrGrpTableColNameUserName].ToString()));
-						}
-					}
-					collection.Add(userGroup);
+					collection.Add(GroupMembers(tables, group));
 				}
 			}
 			finally
@@ -174,5 +187,41 @@
 		{
 			return groupName == "";
 		}
+
+		/// <summary>
+		/// The group "": the users of the job data that are in no group, by name.
+		/// </summary>
+		private static CUserGroup UngroupedUsers(CUATTables tables)
+		{
+			CUserGroup ungrouped = new CUserGroup();
+			ungrouped.GroupName = "";
+			foreach(DataRow user in tables[CUATDataSet.userTableName].Select("", CUATDataSet.usrTableColNameUserName))
+			{
+				string userName = user[CUATDataSet.usrTableColNameUserName].ToString();
+				if(tables[CUATDataSet.userGroupTableName].Select(CUATDataSet.usrGrpTableColNameUserName + " = '" + userName.Replace("'", "''") + "'").Length == 0)
+				{
+					ungrouped.userCollection.Add(User(userName));
+				}
+			}
+			return ungrouped;
+		}
+
+		/// <summary>
+		/// A GROUPS row as a CUserGroup with its users by name.
+		/// </summary>
+		private static CUserGroup GroupMembers(CUATTables tables, DataRow group)
+		{
+			CUserGroup userGroup = new CUserGroup();
+			userGroup.GroupName = group[CUATDataSet.grpTableColNameGroupName].ToString();
+			int groupID = (int)group[CUATDataSet.grpTableColNameGroupID];
+			foreach(DataRow link in tables[CUATDataSet.userGroupTableName].Select("", CUATDataSet.usrGrpTableColNameUserName))
+			{
+				if(m_groups.IsLinkOf(link, groupID))
+				{
+					userGroup.userCollection.Add(User(link[CUATDataSet.usrGrpTableColNameUserName].ToString()));
+				}
+			}
+			return userGroup;
+		}
 	}
 }
